Creating a document on the server through InstantiateDocCommand gives the caller only the new document's Id, although the command that comes back already carries the whole document. Anyone who wants to go on working with what was just created has to load it again by that Id. Let callers ask for the created document itself, with the same three inputs and the same permission check. If the server sends back no document, that request should fail with a clear error and not hand over null. Existing calls that take the Id must behave exactly as they do now.

Execute does a full round trip and then throws most of the result away. It builds the command from a DocumentEdit, an optional earlier document Id and a copy flag, sends it through the data portal, reassigns cmd to what comes back, and ends with cmd.Document.Id. At that point cmd.Document is the document as the server side left it, yet the method's return type is a Guid, so everything but the identifier is lost when the method returns.

The command object is a local inside a static method and the constructor is private, so a caller has no route to the returned Document. The public Document property does not help, because nobody outside ever holds the command that came back. I also can't tell callers to look at the instance they passed in: the existing comment says the result lives on the command the portal returns, and that is probably a different object graph whenever the portal is remote.

The need is realistic. The document manager in the client controller calls Execute with rep.Document, slotInfo.DocumentId and a copy flag, and keeps the answer as docId. Any code in that position that wants to show or edit the new document must probably fetch it by that Id, which is a second server call for something that has already crossed the wire once.

I want a second entry point next to Execute, called ExecuteForDocument, taking the same three arguments and returning the DocumentEdit. Changing Execute to return the document would be shorter, but it would break the assignment to a Guid in that controller. An out parameter would make every interested caller declare a variable for an Id it can already read from the document. Returning the whole command would expose OrigDocId and IsCopyPrevData, which only echo the inputs, and would leave each caller to dig out the one useful member.

Both entry points must do the same thing up to the moment the result is read, so I don't want two copies of the permission check, the hooks and the portal call. I move that sequence into a private static RunCommand that returns the command from the portal. Execute becomes a single expression reading Document.Id from it, and ExecuteForDocument reads Document. The order inside stays as it is: the CanExecuteCommand check, construction, BeforeServer, the portal call, AfterServer. If someone later puts work into the hooks, both paths pick it up.

Take a draft document with null for the earlier Id and false for the copy flag, and suppose the returned command's Document has the Id 5f0c1d2e-0000-0000-0000-000000000001. Today Execute returns that Guid and the rest of the document is unreachable. Afterwards Execute still returns the same Guid for those inputs, while ExecuteForDocument returns the DocumentEdit whose Id is that Guid, after one portal call in either case.

The other case worth settling is a returned command whose Document is null. Today cmd.Document.Id throws NullReferenceException, after AfterServer has run. Execute keeps that, since the same dereference just happens on RunCommand's result and AfterServer has still run before it. The new method has no dereference of its own, so without care it would pass null along and the failure would surface somewhere in the caller, far from its cause. I make it throw InvalidOperationException with a message saying the server did not return the created document. I leave Execute's exception type alone, because changing it is not part of this need.

The refusal path doesn't move for existing callers either. When CanExecuteCommand gives false, the SecurityException with its present text is thrown before any command is built, and it now applies to the new method as well. A null earlier Id is still passed through untouched by both methods, and the copy flag is not interpreted on this side.

One thing remains to be checked outside this class: that the server factories put the document in its saved state back on the command, and not merely one with the right Id. Execute already depends on the Id being there, so the object itself certainly has to come back, but its other contents are the factory's business. The documentation on the new method therefore says that the result is what the server returned, and that the caller should continue with it and not with the object it passed in.

Several comments name Execute as the only route and would become false. The header, the remark on DocumentProperty, the one on OrigDocIdProperty, the constructor's summary and the one on the hooks all need to mention the new method or RunCommand. The comment on the reassignment also mentions the null case, and that belongs beside the dereference in Execute once the two are apart.

Tests should run against a stub factory or a fake portal. They should pin that both methods send the same three values, that Execute returns the Id of the returned Document, and that ExecuteForDocument returns the very object held by the returned command, even when that differs from the argument. With a null Document, Execute should give NullReferenceException and ExecuteForDocument InvalidOperationException. Passing null as the earlier Id should reach the factory as null through either method.

@@ -3,6 +3,7 @@
  * document, with a flag saying whether to copy that document's data. Execute packs the three
  * values into a command and runs it through the CSLA data portal to the factory named in the
  * ObjectFactory attribute. It returns the Id of the Document found on the returned command.
+ * ExecuteForDocument makes the same call and returns that Document itself.
  */
 namespace DrasaVex.Domain.Document.Command {
     
@@ -13,15 +14,16 @@
     public class InstantiateDocCommand : global::Csla.CommandBase<InstantiateDocCommand> {
         
         /// <summary>
-        /// Carries the document both ways: the object passed to Execute goes out, and the one read
-        /// back after the portal call supplies the returned Id.
+        /// Carries the document both ways: the object passed to Execute or ExecuteForDocument goes
+        /// out, and the one read back after the portal call supplies the Id returned by the former
+        /// and is itself the result of the latter.
         /// </summary>
         public static global::Csla.PropertyInfo<global::DrasaVex.Domain.Document.Edit.DocumentEdit> DocumentProperty = RegisterProperty<global::DrasaVex.Domain.Document.Edit.DocumentEdit>(c => c.Document);
         
         #region Свойства объекта
         
         /// <summary>
-        /// Execute accepts null here and passes it through unchanged.
+        /// Execute and ExecuteForDocument accept null here and pass it through unchanged.
         /// </summary>
         public static readonly global::Csla.PropertyInfo<System.Nullable<global::System.Guid>> OrigDocIdProperty = RegisterProperty<System.Nullable<global::System.Guid>>(c => c.OrigDocId);
         
@@ -42,21 +44,52 @@
         /// <param name="isCopyPrevData">Флаг указывает на необходимость копирования данных первичного отчета в корректирующий</param>
         /// <returns>Идентификатор созданного документа</returns>
         public static global::System.Guid Execute(global::DrasaVex.Domain.Document.Edit.DocumentEdit obj, System.Nullable<global::System.Guid> origDocId, bool isCopyPrevData) {
+            // If the Document on the returned command is null, this line throws
+            // NullReferenceException.
+            return RunCommand(obj, origDocId, isCopyPrevData).Document.Id;
+        }
+        
+        /// <summary>
+        /// Метод вызова команды, возвращающий созданный документ целиком, а не только его идентификатор
+        /// </summary>
+        /// <remarks>
+        /// The result is the Document as the server returned it, so no second call is needed to
+        /// load it by Id. Continue with this object and not with the one passed as obj: they may
+        /// be different instances, and nothing here brings the passed one up to date.
+        /// </remarks>
+        /// <param name="obj">Документ, создание которого начинает выполняться</param>
+        /// <param name="origDocId">Идентификатор первичного документа или null, если его нет</param>
+        /// <param name="isCopyPrevData">Флаг указывает на необходимость копирования данных первичного документа</param>
+        /// <returns>Созданный документ в том виде, в котором его вернул сервер</returns>
+        /// <exception cref="System.InvalidOperationException">Сервер не вернул документ</exception>
+        public static global::DrasaVex.Domain.Document.Edit.DocumentEdit ExecuteForDocument(global::DrasaVex.Domain.Document.Edit.DocumentEdit obj, System.Nullable<global::System.Guid> origDocId, bool isCopyPrevData) {
+            global::DrasaVex.Domain.Document.Edit.DocumentEdit document = RunCommand(obj, origDocId, isCopyPrevData).Document;
+            if ((document == null)) {
+                throw new global::System.InvalidOperationException("Сервер не вернул созданный документ.");
+            }
+            return document;
+        }
+        
+        /// <summary>
+        /// The sequence shared by Execute and ExecuteForDocument: permission check, client-side
+        /// hooks and the portal call. Returns the command that came back from the portal, not the
+        /// one that was sent.
+        /// </summary>
+        private static InstantiateDocCommand RunCommand(global::DrasaVex.Domain.Document.Edit.DocumentEdit obj, System.Nullable<global::System.Guid> origDocId, bool isCopyPrevData) {
             if ((CanExecuteCommand() == false)) {
                 throw new global::System.Security.SecurityException("Недостаточно полномочий для выполнения команды.");
             }
             InstantiateDocCommand cmd = new InstantiateDocCommand(obj, origDocId, isCopyPrevData);
             cmd.BeforeServer();
-            // The reassignment is required because the Id is read from the Document on the command
-            // the portal returns, where the factory's result lives. If that Document is null, the
-            // next line throws NullReferenceException.
+            // The reassignment is required because the Document is read from the command the portal
+            // returns, where the factory's result lives.
             cmd = global::Csla.DataPortal.Execute<InstantiateDocCommand>(cmd);
             cmd.AfterServer();
-            return cmd.Document.Id;
+            return cmd;
         }
         
         /// <summary>
-        /// Private constructor used only by Execute; LoadProperty stores the three arguments
+        /// Private constructor used only by RunCommand; LoadProperty stores the three arguments
         /// without running rule checks.
         /// </summary>
         private InstantiateDocCommand(global::DrasaVex.Domain.Document.Edit.DocumentEdit obj, System.Nullable<global::System.Guid> origDocId, bool isCopyPrevData) {
@@ -95,8 +128,8 @@
         }
         
         /// <summary>
-        /// Empty hooks called on the client side around the portal call in Execute; anything added
-        /// here runs on every execution.
+        /// Empty hooks called on the client side around the portal call in RunCommand; anything
+        /// added here runs on every execution, through Execute and ExecuteForDocument alike.
         /// </summary>
         private void BeforeServer() {
         }
